A mission configuration's default rockets are a bare list of IDs, one per launch. Code that picks a rocket for a launch must first make the list long enough, and a configuration whose number of launches changes has no way to adjust. Dropping a rocket by ID means hand-written loops, and taking it out of the list shifts later rockets onto the wrong launch.

Let the class itself fit the list to a number of launches, set a launch's rocket, tell whether a launch has one, and clear a given rocket everywhere without moving others. Existing callers and the saved format must stay as they are.

DefaultRocketsForMsnCnfg holds its rockets in a public List<string>, and the position in that list carries meaning. The comment on the field says that index i is saved as DefaultRocket(i+1), and Player writes to the list with a launch index, so an entry is really the slot of one launch. Nothing in the class says so, and nothing in it helps a caller keep that relation intact once the object exists.

The only help with sizing is at construction. The four-argument constructor pre-fills empty strings through the loop in DefaultRocketsForMsnCnfgCommon, and that loop runs once. Player uses the three-argument constructor, which passes 0 and so starts with no slots. Whoever uses that instance has to add entries before assigning by index, and every such place has to know that the filler is the empty string.

Here is what that gives with concrete values. I build an instance with the three-argument constructor and want rocket "R2" on the second launch. Today DefaultRockets[1] = "R2" throws ArgumentOutOfRangeException, because the count is 0. With SetDefaultRocket(1, "R2") the list is first brought to two slots and becomes an empty string followed by "R2". SaveData then writes NumDefaultRockets as 2, DefaultRocket1 as empty and DefaultRocket2 as "R2".

The second case is dropping a rocket. Take a list of "R1", "R2", "R1" and suppose "R1" should no longer be a default. The obvious List call, Remove("R1"), takes out the first entry only and moves "R2" from launch index 1 to 0, which is a different launch. ClearDefaultRocket("R1") leaves an empty string, "R2" and an empty string, and returns 2. The count stays at three and "R2" stays on its own launch.

I want these operations on this class because it already owns the meaning of the list and its numbering. One alternative is to make the list private and force all access through methods. That would be tidier in principle, but Player and HQMsnCnfgsOverlay index DefaultRockets directly and Player also copies it into a new list, so hiding it would break them. The field stays public with the same type, and the methods work on that same list, so both styles of access can be mixed.

Another alternative is a dictionary from launch index to rocket ID. It would make gaps natural, but SaveData writes a count and then a run of numbered attributes, and that shape fits a dense list. Filling gaps with empty strings keeps the stored element exactly as it is. It also matches what HQMsnCnfgsOverlay does, since it compares an entry with string.Empty to spot a launch without a default.

SetNumDefaultRockets is the piece the rest stands on. It cuts entries off the end when the list is too long and adds empty ones when it is too short, leaving the entries in between untouched. Cutting does lose the choices for launches that no longer exist, which is what fitting means here, and the summary states it. The fill loop in DefaultRocketsForMsnCnfgCommon gives way to this method, so the filler value lives in one place.

That reuse needs care with negative numbers. The present loop simply does not run for a negative numDefaultRockets and the list stays empty. RemoveRange with a negative start would throw, but only if the method tried it, so I clamp the number to zero with Math.Max before comparing. A constructor call with -1 therefore still gives an empty list, and one with 3 still gives three empty entries.

For SetDefaultRocket, a negative launch index is a mistake by the caller, and the list indexer already throws ArgumentOutOfRangeException for it. The growth check only fires when the index is at or beyond the count, so a negative one goes straight to the indexer and nothing is resized first. A null rocket ID is stored as an empty string, because the overlay calls Equals on the entry and a null there would fail far from its cause. It also gives a plain way to empty one launch.

HasDefaultRocket answers false for an index outside the list as well as for an empty slot. From a caller's point of view both mean that no default has been chosen for that launch. ClearDefaultRocket relies on it, which settles an awkward input: clearing the empty string matches no assigned slot, so it returns 0 instead of counting the gaps as cleared rockets.

Saving needs no change in behaviour. The loop already writes every entry, empty or not, and that is now something to rely on, so I put a comment there to stop anyone from skipping empties as an economy. Loading keeps its behaviour too: it does not know how many launches the configuration has now, so the summary on LoadData points to SetNumDefaultRockets for fitting the list afterwards. Whether the loading code in Player should make that call still has to be checked, since it depends on where the launch count is known at that point.

A test should pin the resizing first: growing from one rocket to three keeps the first and adds two empties, shrinking from three to two keeps the first two, and a negative number gives an empty list. Then it should set a rocket past the end and check the gap, clear an ID that occurs twice and check both the return value and the neighbours' positions, and clear the empty string for a result of 0. A last case should save a list with an empty slot in the middle and load it into a fresh instance, expecting the same entries in the same order.

@@ -3,7 +3,8 @@
  * the constructor. The second is a list of default rocket IDs, keyed by a category ID, a program
  * ID and a configuration number, which round-trips through one flat XML element. SaveData writes
  * the rocket count and one numbered attribute per rocket. LoadData reads the count back and then
- * each numbered attribute, replacing whatever the list held.
+ * each numbered attribute, replacing whatever the list held. Each list entry is the slot of one
+ * launch, and the class also sizes, fills and empties those slots.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,8 @@
     public int MsnCnfgID;
     /// <summary>
     /// Order is kept through save and load: the entry at list index i is written as attribute
-    /// DefaultRocket(i+1), so numbering on disk starts at 1.
+    /// DefaultRocket(i+1), so numbering on disk starts at 1. Index i is also the launch index within
+    /// the mission configuration, and an empty string marks a launch without a default rocket.
     /// </summary>
     public List<string> DefaultRockets = new List<string>();
 
@@ -41,6 +43,9 @@
     /// </summary>
     public DefaultRocketsForMsnCnfg() { }
 
+    /// <summary>
+    /// Starts with no slots at all. SetNumDefaultRockets or SetDefaultRocket adds them later.
+    /// </summary>
     public DefaultRocketsForMsnCnfg(string pgmCtgID, string pgmID, int msnCnfgID)
     {
         DefaultRocketsForMsnCnfgCommon(pgmCtgID, pgmID, msnCnfgID, /*numDefaultRockets:*/0);
@@ -48,13 +53,74 @@
 
     /// <summary>
     /// Pre-fills numDefaultRockets empty strings. With 3, the list starts as three empty entries
-    /// that callers can overwrite by index, and SaveData still writes DefaultRocket1 to
-    /// DefaultRocket3.
+    /// that callers can overwrite by index or through SetDefaultRocket, and SaveData still writes
+    /// DefaultRocket1 to DefaultRocket3.
     /// </summary>
     public DefaultRocketsForMsnCnfg(string pgmCtgID, string pgmID, int msnCnfgID, int numDefaultRockets)
     {
         DefaultRocketsForMsnCnfgCommon(pgmCtgID, pgmID, msnCnfgID, numDefaultRockets);
     } /* DefaultRocketsForMsnCnfg() */
+
+    /// <summary>
+    /// Fits the list to the given number of launches. Rockets of the launches that remain keep their
+    /// index, new launches start without a default, and entries past the end are dropped. A negative
+    /// number counts as zero.
+    /// </summary>
+    public void SetNumDefaultRockets(int numDefaultRockets)
+    {
+        int numSlots = Math.Max(numDefaultRockets, 0);
+
+        if (DefaultRockets.Count > numSlots)
+        {
+            DefaultRockets.RemoveRange(numSlots, DefaultRockets.Count - numSlots);
+        }
+        while (DefaultRockets.Count < numSlots)
+        {
+            DefaultRockets.Add(String.Empty);
+        }
+    } /* SetNumDefaultRockets() */
+
+    /// <summary>
+    /// Makes rocketID the default for the launch at launchIndex, adding empty slots up to that
+    /// index when the list is shorter. An empty or null rocketID leaves the launch without a default.
+    /// </summary>
+    public void SetDefaultRocket(int launchIndex, string rocketID)
+    {
+        if (launchIndex >= DefaultRockets.Count)
+        {
+            SetNumDefaultRockets(launchIndex + 1);
+        }
+        DefaultRockets[launchIndex] = rocketID ?? String.Empty;
+    } /* SetDefaultRocket() */
+
+    /// <summary>
+    /// False for an empty slot and also for an index that has no slot.
+    /// </summary>
+    public bool HasDefaultRocket(int launchIndex)
+    {
+        return launchIndex >= 0 && launchIndex < DefaultRockets.Count
+            && !String.IsNullOrEmpty(DefaultRockets[launchIndex]);
+    } /* HasDefaultRocket() */
+
+    /// <summary>
+    /// Empties every slot that holds rocketID and returns how many there were. The slots themselves
+    /// stay, so the rockets of the other launches keep their index.
+    /// </summary>
+    public int ClearDefaultRocket(string rocketID)
+    {
+        int numCleared = 0;
+
+        for (int i = 0; i < DefaultRockets.Count; ++i)
+        {
+            if (HasDefaultRocket(i) && DefaultRockets[i] == rocketID)
+            {
+                DefaultRockets[i] = String.Empty;
+                ++numCleared;
+            }
+        }
+
+        return numCleared;
+    } /* ClearDefaultRocket() */
 
     public XmlElement SaveData(XmlDocument doc)
     {
@@ -64,6 +130,7 @@
         xmlNode.SetAttribute("PgmID", PgmID);
         xmlNode.SetAttribute("MsnCnfgID", MsnCnfgID.ToString());
         xmlNode.SetAttribute("NumDefaultRockets", DefaultRockets.Count.ToString());
+        // Empty slots are written too, so that the rockets after them keep their launch index.
         for (int i = 1; i <= DefaultRockets.Count; ++i)
         {
             xmlNode.SetAttribute("DefaultRocket" + i.ToString(), DefaultRockets[i - 1]);
@@ -73,6 +140,10 @@
         return xmlNode;
     } /* SaveData() */
 
+    /// <summary>
+    /// The list gets as many slots as were saved. If the mission configuration has a different
+    /// number of launches by now, call SetNumDefaultRockets afterwards to fit the list to it.
+    /// </summary>
     public void LoadData(XmlNode xmlNode)
     {
         PgmCtgID = xmlNode.Attributes["PgmCtgID"].InnerText;
@@ -99,9 +170,6 @@
         PgmID = pgmID;
         MsnCnfgID = msnCnfgID;
 
-        for (int i = 0; i < numDefaultRockets; ++i)
-        {
-            DefaultRockets.Add(String.Empty);
-        }
+        SetNumDefaultRockets(numDefaultRockets);
     } /* DefaultRocketsForMsnCnfgCommon() */
 } /* class DefaultRocketsForMsnCnfg */
